The drone's attack warning line works out its end point separately when it first appears and when it is re-aimed each frame. The two can drift apart, making the line jump after it appears. Define the aim and length once, with no visible change.

The warning line gets its end point in two situations. RpcAttack computes it when the line is created through AOEWarningFactory, and Update computes it again every frame while rangedAttackWarningObject exists. Both take the drone's position as a Vector2, subtract it from CurrentLookingPosition, normalize the result, multiply by 4f and add it back to the position. Only the Update copy explains why the length is fixed and what happens when the looked-at point coincides with the drone. Anyone tuning the length in one copy would get a line that appears at one size and snaps to another on the next Update.

I want a single private method that returns the end point, with both callers passing its result on. The start point stays transform.position in each call, because that is a plain read with no rule behind it. Pulling out only the 4f as a constant would keep the lengths equal but leave the direction arithmetic written twice. Having RpcAttack create the line with a placeholder end and letting Update correct it would risk showing a wrong line first, so I prefer computing the right value at creation. The explanatory comment moves with the calculation, since it now applies to both uses.

The results should be identical. With the drone at (1, 2) looking at (4, 6), the offset is (3, 4), its normalized form is (0.6, 0.8), and both present calculations end the line at (3.4, 5.2); the shared method returns the same point. With the looked-at point also at (1, 2), the normalized vector is zero, so the end is (1, 2) and the line has no length, before and after.

The colour, rangedAttackWarningTime and the CombatManager visibility condition are not involved and stay as they are. A test should pin down that the end point at creation equals the one Update sets for the same position and look target, that a distant target still gives 4 units, and that the coincident case gives zero length.

@@ -97,15 +97,18 @@
 
         if (rangedAttackWarningObject)
         {
-            var pos = (Vector2)transform.position;
-            var dir = CurrentLookingPosition - pos;
-            // Fixes the warning length at 4 units however far away the looked-at point is; if that
-            // point equals the drone's position, the normalized vector is zero and the line has no
-            // length.
-            dir = dir.normalized * 4f;
-
-            rangedAttackWarningObject.SetFromTo(transform.position, pos + dir);
-        }
+            rangedAttackWarningObject.SetFromTo(transform.position, GetAttackWarningEndPosition());
+        }
+    }
+
+    private Vector2 GetAttackWarningEndPosition()
+    {
+        var pos = (Vector2)transform.position;
+        var dir = CurrentLookingPosition - pos;
+        // Fixes the warning length at 4 units however far away the looked-at point is; if that
+        // point equals the drone's position, the normalized vector is zero and the line has no
+        // length.
+        return pos + dir.normalized * 4f;
     }
 
     [Header("공격 경고")]
@@ -250,11 +253,7 @@
             // for this drone.
             if(!CombatManager.Instance || (CombatManager.Instance && CombatManager.Instance.CheckAttackWarningVisible(this)))
             {
-                var pos = (Vector2)transform.position;
-                var dir = CurrentLookingPosition - pos;
-                dir = dir.normalized * 4f;
-
-                rangedAttackWarningObject = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, pos + dir, AOEWarningFactory.HostileWarningColor, rangedAttackWarningTime);
+                rangedAttackWarningObject = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, GetAttackWarningEndPosition(), AOEWarningFactory.HostileWarningColor, rangedAttackWarningTime);
             }
         }
     }
